The counter strip hooks itself to every image box it is given but never lets go of the previous one. If the strip is switched to another box, the old box keeps feeding it: loading an image there wipes the current count, and ellipses, undo and redo there still move the correction. Assigning the same box twice doubles every correction. Setting the box to null fails outright. The strip should follow only the box it is attached to, react to each event once, and start a fresh count when the box changes.

Today the handler for ImageBoxChanged does one thing. It adds imgBox_ImageLoad, imgBox_StatoStrumentoChanged, imgBox_ImageUndo, imgBox_ImageRedo and imgBox_ImageChanged to whatever imgBox is at that moment. Nothing anywhere removes them. The header comment says this handler runs every time a box is attached, so each attachment only ever adds handlers.

That causes three separate defects. The first is on the old box. When IrdImageBox moves from box A to box B, box A still holds all five handlers. Every one of them works on imgBox, which is now B, or on the strip's own fields and buttons. So loading a picture into A calls imgBox_ImageLoad and clears the count the user just made on B. Completing an ellipse on A changes differenza by one, but the test inside that handler reads B's StrumentoAttivo. And undo or redo on A checks B's StackRipeti and StackAnnulla, so the count drifts in ways nobody can follow.

The second defect is duplicate subscriptions. Say the box goes A, then B, then back to A. Box A now carries every handler twice. Take ObjCounter returning 120 with differenza at 0, and one ellipse completed with Aggiungi checked. The handler runs twice, so differenza becomes 2 and the label reads "n: 122" instead of "n: 121". Undo runs twice too, so it takes back two. The saved NTubiEff would hold 122 while only one object was added.

The third defect is detaching. If the box is set to null and ImageBoxChanged fires, the first line dereferences imgBox and throws. Even without that, the counting buttons keep whatever Enabled state they had. Clicking sbtnAvviaConteggio would then call ObjCounter on a null box.

There is also a smaller problem tied to the switch itself. The Aggiungi and Sottrai toggles start an ellipse tool through imgBox.AvviaEllisse, and they stop it through imgBox.FermaStrumento when unchecked. Suppose a toggle is checked when the box changes. The tool keeps running on the old box, the toggle still looks checked, and unchecking it calls FermaStrumento on the new box, where nothing was started. The numeroTubi and differenza left over from the old image would also be shown and saved against the new one.

My fix is to remember which box the strip is actually subscribed to, in a private field boxCollegato kept apart from imgBox. I keep it apart because when ImageBoxChanged runs, imgBox already names the new box. The handler now works in this order:
- If imgBox is the same reference as boxCollegato, it returns, which gets rid of the duplicates.
- Otherwise it keeps the previous box in a local and calls a small ScollegaEventi helper, which removes the five handlers from boxCollegato and clears the field.
- If either toggle was checked, it stops the tool on the previous box.
- It unchecks both toggles, turns Annulla off and resets the count.
- If the new box is null, it disables the counting buttons and stops there.
- Otherwise it records the new box and adds the handlers to it, in the same order as today.

The order matters for the tool stop. FermaStrumento on the old box probably raises StatoStrumentoChanged. If our handler were still attached, it would read StrumentoAttivo from the new box, not the one that changed. Removing the handlers first means that state change never reaches the strip. Unchecking the toggles in code raises no Click, as the existing comment in sbtnAggiungi_Click already notes, so that step does not call FermaStrumento on the new box by accident.

I considered two simpler options. One is to check the sender in every handler, ignore events whose sender is not imgBox, and leave the subscriptions in place. That would keep leaking handlers onto every box ever attached. It also would not cure the doubling, because the sender of a twice-attached box does match. The other is to always remove before adding on the current imgBox. That fixes the doubling but leaves the old box live. Keeping the attached box in a field is the only option that handles both.

Resetting the count on a box change reuses what a new image already does. imgBox_ImageLoad sets Ptot, numeroTubi and differenza to zero and puts the label back to "n: ". I move those four lines into AzzeraConteggio and call it from both places, so the two resets cannot drift apart. A switched box shows a different image, so carrying 120 plus corrections over to it would be wrong. After the switch, saving from the new box stores NTubiRil 0 and NTubiEff 0 until a count is run, which is the same as after a fresh load today.

For the null case, I disable sbtnAvviaConteggio, sbtnAggiungi, sbtnSottrai and sbtnSalva, and Annulla is already off. The header comment says a box must be attached before the buttons do anything, so this makes the strip match that. When a real box is attached later, I leave the Enabled states alone. The imgBox_ImageChanged comment says the base classes' ImageChanged handlers enable every item, so the buttons probably come back with the next image change on the new box. I would still check that the base class does not re-enable them earlier in a way that matters.

Dispose also needs to let go. If the strip is disposed while a box lives on, the box's events would still point at a disposed strip, and the handlers would write to disposed ToolStripItems. So Dispose, when disposing is true, calls ScollegaEventi before disposing components. It only removes handlers and does not call FermaStrumento, because during teardown the box may already be going away.

Some edge cases. The first attachment starts with boxCollegato null and a non-null imgBox. The helper does nothing, no tool is stopped because no toggle can be checked yet, and the reset is a no-op on zeros. The handlers are attached once, exactly as now. If ImageBoxChanged fires while the box is still null, null equals null and the handler returns instead of throwing. Re-assigning the same box keeps the current count and the toggle states untouched, which is what someone re-setting a property would expect.

Some comments need updating:
- The file header has to say that the old box is released, that the same box twice changes nothing, that a box change resets the count, and that null turns the counting buttons off.
- The summary on the ImageBoxChanged handler describes only the tying part, so it is extended too.
- The ImageLoad comment moves with the lines into the helper.

A test should pin down four things. Attaching A, then B, then A and completing one add ellipse after a count of 120 gives "n: 121". A load on A while B is attached leaves B's count alone. Switching boxes with Aggiungi checked unchecks it and leaves no tool active on A. Assigning null neither throws nor leaves sbtnAvviaConteggio enabled.

@@ -1,11 +1,14 @@
 /*
  * Counts objects in the image shown by an attached irdImageBox, lets the user correct that count
  * by drawing ellipses, and saves the result with the images into a tImmagini row. Attaching a box
- * raises ImageBoxChanged, whose handler subscribes this strip to the box's load, tool-state, undo,
- * redo and change events. ObjCounter sets numeroTubi, each completed ellipse and each undo or redo
- * of one moves differenza, and the label shows their sum. Loading a new image resets both, and
- * saving reads both, so a box must be attached before the buttons do anything, and AssegnaDB
- * should supply the dataset before saving.
+ * raises ImageBoxChanged, whose handler takes this strip off the box attached before, stopping an
+ * ellipse tool that Aggiungi or Sottrai left running there, and subscribes it to the new box's
+ * load, tool-state, undo, redo and change events; attaching the box already attached changes
+ * nothing. ObjCounter sets numeroTubi, each completed ellipse and each undo or redo of one moves
+ * differenza, and the label shows their sum. Loading a new image or attaching another box resets
+ * both, and saving reads both, so a box must be attached before the buttons do anything; setting
+ * the box to null turns the counting buttons off. AssegnaDB should supply the dataset before
+ * saving.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,8 @@
         {
             if (disposing)
             {
+                // The box may outlive this strip; its events must not reach disposed items.
+                ScollegaEventi();
                 if (components != null)
                 {
                     components.Dispose();
@@ -201,6 +206,11 @@
         private double ltot;
         private double sm;
         private ToolStripComboBox ultimoOggetto;
+        /// <summary>
+        /// Box whose events this strip is currently subscribed to, kept apart from imgBox because
+        /// imgBox already names the new box when ImageBoxChanged runs; null when none is attached.
+        /// </summary>
+        private irdImageBox boxCollegato;
 
         /// <summary>
         /// Writes the row keyed by the image's path and its name with extension into
@@ -293,16 +303,65 @@
         }
 
         /// <summary>
-        /// Runs each time a box is assigned to IrdImageBox and ties the count state to the box's
-        /// load, tool-state, undo, redo and change events.
+        /// Runs each time a box is assigned to IrdImageBox: releases the box attached before, then
+        /// ties the count state to the new box's load, tool-state, undo, redo and change events.
+        /// Assigning the box already attached does nothing.
         /// </summary>
         private void irdImageToolStripCounter_ImageBoxChanged(object sender, EventArgs e)
         {
-            imgBox.ImageLoad += new irdImageBox.ImageLoadEventHandler(imgBox_ImageLoad);
-            imgBox.StatoStrumentoChanged += new irdImageBox.StatoStrumentoChangedEventHandler(imgBox_StatoStrumentoChanged);
-            imgBox.ImageUndo += new irdImageBox.ImageUndoEventHandler(imgBox_ImageUndo);
-            imgBox.ImageRedo += new irdImageBox.ImageRedoEventHandler(imgBox_ImageRedo);
-            imgBox.ImageChanged += new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+            // Subscribing the same box again would make every completed ellipse, undo and redo
+            // move differenza twice.
+            if (imgBox == boxCollegato)
+            {
+                return;
+            }
+            irdImageBox boxPrecedente = boxCollegato;
+            ScollegaEventi();
+            // An ellipse tool started by Aggiungi or Sottrai keeps running on the old box; it is
+            // stopped only after the handlers are off, so its state change does not reach this
+            // strip and is not read against the new box.
+            if (boxPrecedente != null && (sbtnAggiungi.Checked || sbtnSottrai.Checked))
+            {
+                boxPrecedente.FermaStrumento();
+            }
+            sbtnAggiungi.Checked = false;
+            sbtnSottrai.Checked = false;
+            sbtnAnnulla.Enabled = false;
+            // The count and its corrections belonged to the image on the old box.
+            AzzeraConteggio();
+            if (imgBox == null)
+            {
+                // Without a box the counting buttons would act on nothing.
+                sbtnAvviaConteggio.Enabled = false;
+                sbtnAggiungi.Enabled = false;
+                sbtnSottrai.Enabled = false;
+                sbtnSalva.Enabled = false;
+                return;
+            }
+            boxCollegato = imgBox;
+            boxCollegato.ImageLoad += new irdImageBox.ImageLoadEventHandler(imgBox_ImageLoad);
+            boxCollegato.StatoStrumentoChanged += new irdImageBox.StatoStrumentoChangedEventHandler(imgBox_StatoStrumentoChanged);
+            boxCollegato.ImageUndo += new irdImageBox.ImageUndoEventHandler(imgBox_ImageUndo);
+            boxCollegato.ImageRedo += new irdImageBox.ImageRedoEventHandler(imgBox_ImageRedo);
+            boxCollegato.ImageChanged += new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+        }
+
+        /// <summary>
+        /// Removes this strip's handlers from the box it is subscribed to, if any, and forgets that
+        /// box; the box's active tool is left as it is.
+        /// </summary>
+        private void ScollegaEventi()
+        {
+            if (boxCollegato == null)
+            {
+                return;
+            }
+            boxCollegato.ImageLoad -= new irdImageBox.ImageLoadEventHandler(imgBox_ImageLoad);
+            boxCollegato.StatoStrumentoChanged -= new irdImageBox.StatoStrumentoChangedEventHandler(imgBox_StatoStrumentoChanged);
+            boxCollegato.ImageUndo -= new irdImageBox.ImageUndoEventHandler(imgBox_ImageUndo);
+            boxCollegato.ImageRedo -= new irdImageBox.ImageRedoEventHandler(imgBox_ImageRedo);
+            boxCollegato.ImageChanged -= new irdImageBox.ImageChangedEventHandler(imgBox_ImageChanged);
+            boxCollegato = null;
         }
 
         private void imgBox_ImageChanged(object sender, EventArgs e)
@@ -314,8 +373,16 @@
 
         private void imgBox_ImageLoad(object sender, EventArgs e)
         {
-            // A new image starts with no count: both terms reset and the label drops back to its
-            // bare prefix.
+            // A new image starts with no count.
+            AzzeraConteggio();
+        }
+
+        /// <summary>
+        /// Clears the count state shared by a new image and a newly attached box.
+        /// </summary>
+        private void AzzeraConteggio()
+        {
+            // Both terms reset and the label drops back to its bare prefix.
             Ptot = 0;
             numeroTubi = 0;
             differenza = 0;
